The hunt tests only ever drop a noise that is set to alert Grandpa when he is in the house. Nothing checks the other half of that setting: that he pays no heed to a noise meant for Granny alone. If he began answering every noise, the suite would still pass. Each test also wires its falling, noise-making thing by hand, so trying the other setting means copying that setup. Let a test ask the house for such a thing, choosing whether it alerts Grandpa, and cover both answers. Existing tests must keep checking exactly what they check now.

The gap is in how the tests treat the AlertsGrandpa setting of SoundTrigger. The test with the cup sets it to true, gives the trigger a noise for each enemy, and then expects both Granny and Grandpa to follow the sound. The test with the vase never touches the setting and wires Granny's noise only. So the true side is exercised with Grandpa present, while no test here puts him within earshot of a noise that should pass him by.

That matters because the two sides fail differently. If SoundTrigger stopped spawning his noise, the cup test would fail at its check on Grandpa. If it ignored the flag and spawned his noise every time, the cup test would still pass, since it asks for exactly that result. The vase test probably would not help either, because its trigger has no noise prefab for him at all, which is a different situation from having one and being told not to use it.

The setup is also awkward to reuse. Both tests build a trigger box of 0.3 by 2.1 by 0.3, add a SoundTrigger, hang a tagged prefab on it, move the thing to pivot height and run a tenth of a second. The 2.1 is not arbitrary: centred at y 1 the box spans from -0.05 to 2.05, so it just dips into the floor, whereas at y 4 its lower face is at 2.95 and it touches nothing below. Only the vase test carries a comment about that; the cup repeats the number with no explanation.

The tags are a second trap. Granny's noise is tagged noiseobject and Grandpa's noiseobiect, one letter apart, and a test author who copies the wrong one gets an enemy who never reacts. For a test whose point is that an enemy does not react, that is the worst kind of mistake, because it would pass for the wrong reason. I want those two spellings paired in one place that says whose is whose.

So I give House three small members. NoisePrefab makes the noise asset for one enemy or the other. Noisemaker builds the box with its SoundTrigger and takes an alertsGrandpa option, false by default. Land puts a thing down at a point and runs 0.1 seconds, the same interval both tests use today. They belong in House because that is where Prefab and Box already live, and both are what the tests use for this wiring.

I considered turning the cup test into a theory over the flag instead. It goes on to Grandpa searching, the player walking over and the catch, and none of that makes sense when he never heard the cup, so half of its body would sit behind a condition. A separate, short test states the rule more plainly and leaves the long scenario whole.

The option needs care in a house without Grandpa. The vase trigger currently has neither his prefab nor the flag assigned, and I want it to stay that way, since the test ends up showing that a trigger wired only for Granny works. Noisemaker therefore touches his two fields only when Grandpa exists or when the caller explicitly asks to alert him. Asking for it in a house without him is still honoured and not silently dropped.

When he does exist, his prefab is always assigned, even with the option left at false. That is deliberate. With the prefab missing, a quiet Grandpa could simply mean there was nothing to spawn; with it present, AlertsGrandpa is the only thing that separates the two cases. For the vase, Noisemaker yields a box at (0, 5, 9) with just NoiseOBJ_Granny set, as before. For the cup with alertsGrandpa true, it yields both prefabs and the flag on, also as before.

The new test uses the same layout as the cup test: the player at (-6, -10) behind the wall at z -7, Granny at (-20, 0), Grandpa at (10, 0). A spoon lands at (-4, 0) without the option, and a cup later lands at (0, 0) with it. After the spoon, Granny must be following and Grandpa must not. With the present tests there is no such input at all; the nearest one, the cup, gives true for both of them.

A bare negative check is weak, so I surround it. Before anything lands, neither enemy may be following a sound, which shows that the hanging boxes are silent. After the spoon I let another second pass and check Grandpa again, in case he reacts late. Then the cup lands and he has to follow it, which proves that he was able to hear all along and that his tag and prefab are right. I keep the pause to one second so that he is still early in his patrol, probably well clear of the wall.

The floorboard test does not use SoundTrigger, but its TriggerCreakNoise takes the same Granny noise, so I have it ask NoisePrefab as well. The prefab keeps the name NoiseGranny, which matters because that test looks up NoiseGranny(Clone) in the scene right after the player has walked. Other tests build the same asset through h.Prefab and Box directly; both stay as they are, so those tests need no change.

What the new test should pin down is only who turns to which noise. I do not assert how far Granny has come or whether she is searching by then, because that depends on her speed over a different distance and would tie the test to tuning. The vase and cup scenarios keep every assertion they have; only the way their props are built and set down is shared. The remaining thing to check is that Grandpa really leaves his patrol for the second noise within the tenth of a second, which the cup test already relies on from the same starting point.

@@ -178,6 +178,34 @@
             return go;
         }
 
+        /// <summary>The noise asset one enemy hears. The tags differ by a letter: "noiseobject" is
+        /// Granny's, "noiseobiect" is Grandpa's.</summary>
+        public GameObject NoisePrefab(bool forGrandpa = false) =>
+            forGrandpa ? Prefab("NoiseGrandpa", "noiseobiect") : Prefab("NoiseGranny", "noiseobject");
+
+        /// <summary>A thing that makes a noise once it touches the floor; hang it in the air and Land it.
+        /// Granny always hears it, Grandpa only if asked. With Grandpa in the house his noise is wired
+        /// either way, so that AlertsGrandpa alone decides.</summary>
+        public GameObject Noisemaker(string name, Vector3 at, bool alertsGrandpa = false)
+        {
+            var sound = Box(name, at, new Vector3(0.3f, 2.1f, 0.3f), trigger: true); // reaches the floor from pivot height
+            var st = sound.AddComponent<SoundTrigger>();
+            st.NoiseOBJ_Granny = NoisePrefab();
+            if (Grandpa != null || alertsGrandpa)
+            {
+                st.NoiseOBJ_Grandpa = NoisePrefab(forGrandpa: true);
+                st.AlertsGrandpa = alertsGrandpa;
+            }
+            return sound;
+        }
+
+        /// <summary>Sets a thing down at a point (see At) and gives the enemies a moment to hear it.</summary>
+        public static void Land(GameObject thing, Vector3 at)
+        {
+            thing.transform.position = at;
+            Engine.Run(0.1f);
+        }
+
         /// <summary>A box collider object (wall, door, trigger).</summary>
         public static GameObject Box(string name, Vector3 at, Vector3 size, int layer = 0, bool trigger = false, string tag = null)
         {
@@ -226,19 +254,15 @@
             var door = House.Box("Innerdoor", new Vector3(0, 1, 4), new Vector3(3, 2, 0.2f), House.DoorLayer);
             var doorAnim = door.AddComponent<AnimatedStuff>();
             doorAnim.ClosedName = "Innerdoor"; doorAnim.OpenName = "InnerdoorOpen";
-            var noise = h.Prefab("NoiseGranny", "noiseobject");
             var vase = new GameObject("Vase");
             vase.transform.position = new Vector3(0, 5, 9);
-            var sound = House.Box("VaseSound", vase.transform.position, new Vector3(0.3f, 2.1f, 0.3f), trigger: true); // reaches the floor from pivot height
-            sound.transform.SetParent(vase.transform, true);
-            sound.AddComponent<SoundTrigger>().NoiseOBJ_Granny = noise;
+            h.Noisemaker("VaseSound", vase.transform.position).transform.SetParent(vase.transform, true);
 
             h.StartDay();
             Assert.True(h.Granny.gameObject.activeSelf);
             Assert.True(h.Granny.IsWalking);
 
-            vase.transform.position = House.At(0, 9); // it lands on the floor
-            Engine.Run(0.1f);
+            House.Land(vase, House.At(0, 9));
             Assert.True(h.Granny.IsFollowingSound);
             Engine.Run(6f);
             Assert.Equal("InnerdoorOpen", door.name);
@@ -277,16 +301,11 @@
             PlayerPrefs.SetInt("Diff", 1);
             var h = new House(player: House.At(-6, -10), granny: House.At(-20, 0), grandpa: House.At(10, 0));
             House.Box("Wall", new Vector3(0, 1.5f, -7), new Vector3(60, 3, 0.5f));
-            var sound = House.Box("CupSound", new Vector3(0, 4, 0), new Vector3(0.3f, 2.1f, 0.3f), trigger: true);
-            var st = sound.AddComponent<SoundTrigger>();
-            st.NoiseOBJ_Granny = h.Prefab("NoiseGranny", "noiseobject");
-            st.NoiseOBJ_Grandpa = h.Prefab("NoiseGrandpa", "noiseobiect");
-            st.AlertsGrandpa = true;
+            var cup = h.Noisemaker("CupSound", new Vector3(0, 4, 0), alertsGrandpa: true);
             h.StartDay();
             Assert.True(h.Grandpa.gameObject.activeSelf);
 
-            sound.transform.position = House.At(0, 0);
-            Engine.Run(0.1f);
+            House.Land(cup, House.At(0, 0));
             Assert.True(h.Granny.IsFollowingSound);
             Assert.True(h.Grandpa.IsFollowingSound);
             Engine.Run(3f);
@@ -301,6 +320,29 @@
             NoErrors();
         }
 
+        [Fact]
+        public void Grandpa_ignores_a_noise_that_does_not_alert_him_and_follows_the_next_that_does()
+        {
+            PlayerPrefs.SetInt("Diff", 1);
+            var h = new House(player: House.At(-6, -10), granny: House.At(-20, 0), grandpa: House.At(10, 0));
+            House.Box("Wall", new Vector3(0, 1.5f, -7), new Vector3(60, 3, 0.5f));
+            var spoon = h.Noisemaker("SpoonSound", new Vector3(-4, 4, 0));
+            var cup = h.Noisemaker("CupSound", new Vector3(0, 4, 0), alertsGrandpa: true);
+            h.StartDay();
+            Assert.False(h.Granny.IsFollowingSound); // both things still hang in the air
+            Assert.False(h.Grandpa.IsFollowingSound);
+
+            House.Land(spoon, House.At(-4, 0));
+            Assert.True(h.Granny.IsFollowingSound);
+            Assert.False(h.Grandpa.IsFollowingSound);
+            Engine.Run(1f);
+            Assert.False(h.Grandpa.IsFollowingSound); // nor does he turn to it late
+
+            House.Land(cup, House.At(0, 0));
+            Assert.True(h.Grandpa.IsFollowingSound);
+            NoErrors();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -327,7 +369,7 @@
             PlayerPrefs.SetInt("Granny", 1);
             var h = new House(player: House.At(6, 11), granny: House.At(0, 0));
             House.Box("Wall", new Vector3(4, 1.5f, 10), new Vector3(0.5f, 3, 20));
-            House.Box("Floorboard", new Vector3(6, 0.5f, 9), new Vector3(1, 1, 1), trigger: true).AddComponent<TriggerCreakNoise>().NoiseObj = h.Prefab("NoiseGranny", "noiseobject");
+            House.Box("Floorboard", new Vector3(6, 0.5f, 9), new Vector3(1, 1, 1), trigger: true).AddComponent<TriggerCreakNoise>().NoiseObj = h.NoisePrefab();
 
             h.StartDay();
             h.Walk(House.At(6, 9));
